The converter that shows a capture or photo filter as a localized label only works in one direction. Handing a label back, through a two-way binding or a direct call, always ends in NotSupportedException, so a screen that lets the user choose a filter by its label has to keep its own mapping from text to filter. ConvertBack should return the filter that a label stands for, for whichever of the two filter enums is asked for, nullable or not. Text that is no label of that enum should give null. Any other target type should still throw, and labels must stay as they are.

Today the converter is half of a pair. Convert builds a label, starting from an empty string, while ConvertBack consists of a single throw of NotSupportedException, with a comment warning that TwoWay bindings must not use it. Any code that ends up holding a label rather than a filter, such as an entry picked from a list of label strings, gets no help here and has to rebuild the mapping somewhere else. A second mapping like that can drift from this one as soon as a label changes.

The reverse direction has one real question in it: which enum is meant. The header says CaptureFilter reuses PhotoFilter labels, with Approved showing the accepted text and New showing the complete text. So the accepted label alone does not identify a value; it is Approved in one enum and Accepted in the other. The targetType argument answers this, because a binding writing back supplies the type it wants to store, and a direct caller can pass it just as easily.

I could write a second set of switches from label to filter, or pull everything into a pair of dictionaries. Switches cannot use resource properties as case labels, since those are not constants, and a dictionary filled once would hold the labels of whichever language was active at that moment. Both also create a second place to maintain. Asking the existing mapping for the label of each member, and comparing it with the text, needs no new table and automatically covers any member that gains a label later.

For that, the label logic has to be usable by both directions. I move it under a private static GetLabel that takes the boxed value and returns a string, and Convert becomes a call to it. The body itself stays put, including the empty string it starts from. View code already calls Convert directly with a PhotoFilter member and null for the other arguments, then takes the result as a string; that keeps working, since the value is the only argument that matters and the result is still a string.

The subtle trap is the empty string. Members without a label produce "", so a naive search for "" would return the first unlabelled member, if the enum has one, and a cleared text field would silently select an arbitrary filter. ConvertBack therefore returns null for null, for anything that is not a string and for empty text, before any search happens.

Non-empty text that matches nothing also gives null. Throwing there would be harsh, because the text may come from the user or may be a label rendered before the app language changed. For a nullable source property, null is a sensible "no filter". For a non-nullable one, the binding engine probably declines to assign null and leaves the source alone, but that is worth confirming against the Xamarin.Forms version in use.

Unsupported target types are a different matter: that is a programming mistake, not odd input. Asking for a string, an int or a null type keeps raising NotSupportedException, exactly as now, and this check comes first, so it applies whatever the text is. The null type needs its own test because Nullable.GetUnderlyingType rejects null with an ArgumentNullException, which would be a new and less helpful failure.

Take the accepted label as an example. At present, ConvertBack with that text and typeof(PhotoFilter) throws NotSupportedException, as does the same text with typeof(CaptureFilter). With the new behaviour the first call gives PhotoFilter.Accepted and the second gives CaptureFilter.Approved. Passing "" with typeof(PhotoFilter) throws now and gives null afterwards, while the accepted label with typeof(int) throws in both cases.

Translations could give two members of one enum the same wording. Enum.GetValues returns members ordered by their numeric value, so taking the first match makes the outcome predictable, with the lower value winning. It is still a guess between two filters that look identical to the user, and no lookup by text can do better, so I state the rule in a comment. The comparison itself is exact and case-sensitive, because the text is expected to come from Convert rather than from free typing.

Cost is not a concern. Each call walks one enum and reads a label per member until it finds a match, and this happens when a user makes a choice. Resolving labels at call time is also what keeps the search in step with the current language.

Tests should pin a round trip for every labelled member of both enums, assuming the tested language has distinct labels, plus the shared accepted label resolving differently per target type. They should also cover a nullable target, null and empty text, unknown text, and the exception for a foreign or null target type. The header currently says the converter suits one-way bindings only, which stops being true, so that wording changes along with the behaviour.

@@ -2,17 +2,27 @@
  * Turns a CaptureFilter or PhotoFilter value into a localized label from AppResources for display
  * in a binding. Matching members replace an empty string, so null, other types and unlisted
  * members produce "". CaptureFilter reuses PhotoFilter labels: Approved shows the accepted text
- * and New shows the complete text. A single shared converter is exposed through Instance, and
- * ConvertBack throws, so the converter suits one-way bindings only.
+ * and New shows the complete text. A single shared converter is exposed through Instance.
+ * ConvertBack finds the filter for a label by comparing it with the labels that Convert gives in
+ * the current language. Because the two enums share labels, the target type decides which of them
+ * is searched; any target type other than these enums is not supported.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using Dravoto.SelteNor.Resources;
 using Dravoto.SelteNor.ViewModels.PhotoLogViewModels;
 using Xamarin.Forms;
 
 namespace Dravoto.SelteNor.Lib
 {
+    /// <summary>
+    /// Converts between filters and their localized labels.
+    /// </summary>
+    /// <remarks>
+    /// In a TwoWay binding the source property must be a CaptureFilter or a PhotoFilter, or the
+    /// nullable form of one of them.
+    /// </remarks>
     public class DisplayFilterToTextConverter : IValueConverter
     {
         /// <summary>
@@ -30,6 +40,15 @@
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetLabel(value);
+        }
+
+        /// <summary>
+        /// Label of a boxed filter in the current language, or "" if the value has none. Both
+        /// directions use this mapping, so a label added here also works in ConvertBack.
+        /// </summary>
+        private static string GetLabel(object value)
         {
             var text = "";
 
@@ -90,11 +109,45 @@
             return text;
         }
 
+        /// <summary>
+        /// Finds the filter of the requested enum that has the given text as its label.
+        /// </summary>
+        /// <returns>The boxed filter, or null if the text is no label of that enum.</returns>
+        /// <exception cref="NotSupportedException">targetType is not a filter enum.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Throws NotSupportedException on any write-back, so TwoWay bindings must not use this
-            // converter.
-            throw new NotSupportedException();
+            var filterType = GetFilterType(targetType);
+            if (filterType == null)
+            {
+                throw new NotSupportedException();
+            }
+
+            // Members without a label give "", so empty text would wrongly match one of them.
+            var label = value as string;
+            if (string.IsNullOrEmpty(label))
+            {
+                return null;
+            }
+
+            // GetValues sorts by numeric value, so if a translation gives two members the same
+            // label, the lower value wins.
+            return Enum.GetValues(filterType)
+                .Cast<object>()
+                .FirstOrDefault(filter => GetLabel(filter) == label);
+        }
+
+        /// <summary>
+        /// Filter enum behind a target type, with Nullable unwrapped, or null for any other type.
+        /// </summary>
+        private static Type GetFilterType(Type targetType)
+        {
+            if (targetType == null)
+            {
+                return null;
+            }
+
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            return type == typeof(CaptureFilter) || type == typeof(PhotoFilter) ? type : null;
         }
     }
 }
